A ScaCriticaItensRepos record cannot be deleted when its CaracteristicaPedido is a blank or a slash. The delete endpoint takes that character as the last segment of the address. Sending %20 or %2F there is answered with 400 before the delete is attempted, although both are legitimate single characters. Such records can be fetched through a key in the body but never removed.

Make ExcluiRegistro accept %20 as a blank and %2F, in either letter case, as a slash. Ordinary characters must keep working, and segments that are not one character must still get the 400 they get today.

The delete action takes its whole key from the address: Empresa, Revenda and ScaPedido as int, then CaracteristicaPedido as a plain char. The first three are numbers and travel safely in a path. The last is arbitrary text of length one, and the comment beside the service call already admits that a segment longer than one character is answered with 400 before the call. That rule is sound for real mistakes, but it also catches two characters that are perfectly good keys.

The first is the blank. A caller who wants it writes %20, and the path decodes that to a segment holding one space. The framework's simple-type binding, which serves a bare char parameter, treats text made only of white space as no value at all. A char cannot be null, so the binding records an error instead of producing ' '. The action body never runs.

The second is the slash. A raw slash would start a new segment, so the caller has to write %2F. ASP.NET Core deliberately leaves that one escape undecoded in the request path, because decoding it would change how the path splits. The route value is therefore the three characters %2F, and converting three characters to a char fails. The caller did everything right and is still told the value is invalid.

Taking the key 2, 5, 731 as an example, a last segment of %20 gives a 400 under the present lines, and with the new binding the service receives 2, 5, 731 and ' '. A last segment of %2F also gives a 400 today and afterwards reaches the service as '/'. A last segment of A gives 'A' before and after, and AB gives a 400 before and after.

The asymmetry is what makes this a defect rather than a quirk. The header says a single record is fetched from a key sent in the body, where a blank or a slash is just another character in a JSON string. Records with those keys can probably be created and altered the same way. Only deletion forces the character through a path segment, so only deletion loses it.

I fix this at the binding step, with a small model binder attached to that one parameter. The action keeps its signature, with char as the type of CaracteristicaPedido, and the call to ExcluiRegistroScaCriticaItensRepos does not move. Invalid input is still rejected before the body runs, because the failure is still a model state error and not something the action has to detect for itself.

The obvious alternative is to declare the parameter as string and convert it inside the action. That does not even solve the blank: string binding turns white space into null by default, so I would have to go back to the raw route values. It would also make me build the 400 by hand, with a body that could drift from the one callers receive now. Moving the key into a request body would avoid the path altogether, but it would break every caller of the current address.

The binder itself decides very little. If the segment has exactly one character, that character is the value, blank included. If the segment equals %2F, ignoring letter case, the value is a slash. Anything else goes to SimpleTypeModelBinder for char, the framework class that does this kind of conversion. Delegating matters because it keeps behaviour I would otherwise have to imitate, such as the trimming of a longer segment with spaces around one character, and the error text for the rest.

For a single character that is not white space the shortcut gives the same answer as the framework conversion, since both simply take that character. Two spaces have length two, match neither case, and fall through to the framework, which rejects them as it does today. A missing value comes through as null and is also left to the framework, so the helper has to tolerate null without throwing.

One consequence of accepting the literal text %2F is that a doubly encoded slash, %252F, decodes once to the same three characters and is now read as a slash too. Today it is a 400. I consider that harmless: the key is one character long, so those three characters can never be a different valid key, and no record other than the one with a slash can be reached that way.

A lone dot stays out of reach. A path segment consisting only of a dot is removed when the address is normalised, whether it is written plainly or escaped, so the value never arrives at the binder. No amount of work at the binding step can recover it, and serving it would need a different address shape. I leave it aside and keep the wanted behaviour to the blank and the slash.

I put FromRoute on the parameter next to the ModelBinder attribute. A custom binder on its own marks the source as custom, which widens where the value may be looked up and can confuse tools that describe the API. Naming the route keeps it described as part of the path. The binder asks for an ILoggerFactory in its constructor because SimpleTypeModelBinder needs one, and the framework supplies it from its services when it creates the binder.

Three pieces of text have to follow. The comment by the service call is no longer true as written, because %2F is longer than one character and now succeeds. The file header should say how the two special characters are written, and so should the Portuguese summary of the delete method, since that is where someone using the endpoint is likely to look. Inside the service, it is still worth checking that a blank is compared with stored keys as a real value and not treated as absent.

Tests should go through the HTTP pipeline, since calling the action directly skips binding and would pass even today. They should pin %20 reaching the service as ' ', and both %2F and %2f reaching it as '/'. An ordinary letter should still arrive unchanged. AB and a segment of two spaces should each still produce a 400, with the service never called.

@@ -4,7 +4,9 @@
  * status 200. Records can be listed in full, listed for one Empresa and Revenda pair, or fetched
  * one at a time from a key sent in the body, and can also be created, altered or deleted. The
  * delete key differs from its sibling endpoints by ending in a single character,
- * CaracteristicaPedido, rather than a number. Each action catches every exception and turns it
+ * CaracteristicaPedido, rather than a number; in that route a blank is written as %20 and a
+ * slash as %2F, and CaracteristicaPedidoBinder turns either one back into the character that the
+ * service expects. Each action catches every exception and turns it
  * into the ObjectResult returned by ExceptionManager.
  */
 using MelveLin.Application.Fabrica.Scania.Services;
@@ -13,8 +15,12 @@
 using MelveLin.ExceptionManager;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
+using Microsoft.AspNetCore.Mvc.ModelBinding.Binders;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace MelveLin.Controllers.Fabrica.Scania
 {
@@ -181,6 +187,10 @@
 
         /// <summary>
         /// Método que exclui um registro ScaCriticaItensRepos.
+        /// A CaracteristicaPedido é o último segmento da rota e deve ter um único caractere.
+        /// Quando ela for um espaço em branco, o segmento deve ser enviado como %20; quando for
+        /// uma barra, como %2F (ou %2f). Qualquer outro segmento que não represente um único
+        /// caractere é respondido com 400, sem que a exclusão seja executada.
         /// <returns>Mensagem de sucesso/erro</returns>
         /// </summary>
         [HttpDelete]
@@ -191,14 +201,16 @@
         public ActionResult<string> ExcluiRegistroScaCriticaItensRepos(int Empresa, 
 int Revenda, 
 int ScaPedido, 
-char CaracteristicaPedido)
+[FromRoute, ModelBinder(BinderType = typeof(CaracteristicaPedidoBinder))] char CaracteristicaPedido)
         {
             try
             {
 
                 // The key is Empresa, Revenda, ScaPedido and CaracteristicaPedido in that order;
-                // the last segment binds to a char, so a segment longer than one character fails
-                // binding and is answered with 400 before this call.
+                // the last segment is bound to a char by CaracteristicaPedidoBinder, so a blank
+                // (%20) and a slash (%2F) arrive here as ' ' and '/', while a segment that does
+                // not stand for one character fails binding and is answered with 400 before this
+                // call.
                 return Ok(modulo.ExcluiRegistroScaCriticaItensRepos(Empresa, Revenda, ScaPedido, CaracteristicaPedido));
 
             }
@@ -209,6 +221,73 @@
 
             }
         }
+        #endregion
+
+        #region Binding da CaracteristicaPedido
+
+        /// <summary>
+        /// Reads CaracteristicaPedido from the last segment of the ExcluiRegistro route. The
+        /// framework's own char binding takes a blank segment for a missing value, and the
+        /// request path keeps an encoded slash as the three characters %2F, so records with
+        /// either key need this binder to be deleted.
+        /// </summary>
+        private sealed class CaracteristicaPedidoBinder : IModelBinder
+        {
+            /// <summary>
+            /// Text found in the route value when the caller sends a slash, which is the one
+            /// escape that the request path leaves undecoded.
+            /// </summary>
+            private const string barraCodificada = "%2F";
+
+            /// <summary>
+            /// Framework binding for char, used for every segment that is not handled here, so
+            /// that its conversions and error messages stay the same.
+            /// </summary>
+            private readonly IModelBinder binderPadrao;
+
+            public CaracteristicaPedidoBinder(ILoggerFactory loggerFactory)
+            {
+                binderPadrao = new SimpleTypeModelBinder(typeof(char), loggerFactory);
+            }
+
+            public Task BindModelAsync(ModelBindingContext bindingContext)
+            {
+                ValueProviderResult resultado = bindingContext.ValueProvider.GetValue(bindingContext.ModelName);
+
+                if (!TentaObterCaractere(resultado.FirstValue, out char caractere))
+                {
+                    // The framework binding records the model state error that leads to the 400.
+                    return binderPadrao.BindModelAsync(bindingContext);
+                }
+
+                bindingContext.ModelState.SetModelValue(bindingContext.ModelName, resultado);
+                bindingContext.Result = ModelBindingResult.Success(caractere);
+                return Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// Returns true when the segment is exactly one character, blank included, or an
+            /// encoded slash in either letter case; a null segment returns false.
+            /// </summary>
+            private static bool TentaObterCaractere(string segmento, out char caractere)
+            {
+                if (segmento?.Length == 1)
+                {
+                    caractere = segmento[0];
+                    return true;
+                }
+
+                if (string.Equals(segmento, barraCodificada, StringComparison.OrdinalIgnoreCase))
+                {
+                    caractere = '/';
+                    return true;
+                }
+
+                caractere = default(char);
+                return false;
+            }
+        }
+
         #endregion
     }
 }
